Loading a Google Play save replaces the player's current game as soon as the slot is read, so newer local progress can be lost to an older save without warning. GPSConfirmReplaceData exists for asking first, but the load never raises it. We want an opt-in setting, off by default, that makes a Google Play load ask through that event and wait until the game accepts or declines. The game should be able to tell whether a question is open. With no listener, the load proceeds as today. An open question lapses on a new Google Play sync request, a direct load, an iCloud load or a scene start.

Today the Google Play read turns the bytes into readData, checks that it is not string.Empty, and passes it directly to LoadGPSData. Nothing sits between those two steps. LoadGPSData decrypts what it is given and carries on with the replacement, so whoever starts a load has already agreed to lose whatever the running model holds, even if the slot turns out to contain an older game.

The awkward part is that the means to ask is already half there. The program's events handler forwards GPSConfirmReplaceData to the rest of the game alongside RemoteDataLoaded and RemoteDataSaved, so a menu can subscribe to it. The read path simply doesn't raise it, and there is no place for a save to wait while the player thinks. Raising the event just before LoadGPSData would not help, because the replacement would go ahead whatever the handler wanted.

So I need three things: a decision point after the read, somewhere to hold the save that was read, and a way to answer. The decision point is a small method, ReplaceOrAskGPS, which the read callback calls in place of LoadGPSData. The holding place is a private string, _pendingGPSData. The answers are AcceptGPSReplace and DeclineGPSReplace, and IsGPSReplacePending lets a screen that opens late find out whether a question is still open.

This has to be opt-in. A screen may already subscribe to GPSConfirmReplaceData without knowing that it must answer, and if the load began to wait for everyone, that screen would leave it hanging for good. The public field askBeforeGPSReplace is therefore false by default, and with false ReplaceOrAskGPS calls LoadGPSData at once with the same string. I prefer a field to a new parameter on SynchronizeGPS, since the events handler calls that method with just an action and the choice belongs to the game's setup more than to a single request. As a public field it can probably be ticked in the inspector too, provided the base class is an ordinary Unity component.

I considered asking inside LoadGPSData, which would also cover anyone calling it directly. That method is public, though, and its callers expect it to load; turning it into something that sometimes only asks would change its meaning. It would also need a way to tell an accepted load from a fresh one. Keeping the question in front of it leaves LoadGPSData as the step that always loads, and AcceptGPSReplace can just call it.

An example makes the difference clear. Suppose the player has finished level 201 locally and the slot holds a save that stops at 105. Under the present lines readData is non-empty, LoadGPSData runs inside the callback, and the game at 105 takes over. With askBeforeGPSReplace set to true and one subscriber, the same readData goes into _pendingGPSData, IsGPSReplacePending becomes true, the event fires, and the running model is still the one with 201. DeclineGPSReplace then sets the string back to null and 201 stays; AcceptGPSReplace passes the string on and the game at 105 is loaded as it is now.

The second example is the one where nobody listens. If the setting is true but GPSConfirmReplaceData has no subscriber, waiting would mean waiting forever, and the load would look as if it had silently failed. In that case ReplaceOrAskGPS loads straight away. The player did request the load, so falling back to the present behaviour is the least surprising choice. The limit of this check is a screen that has gone away without unsubscribing: it still counts as a listener, and the question then goes to something that may not be able to answer. Screens that turn the setting on have to unsubscribe when they close.

Order matters inside the method. The save is stored before the event is raised, so a handler that decides at once, perhaps because it compares nothing and always accepts, can call AcceptGPSReplace from within the event and find the data waiting. LoadGPSData clears _pendingGPSData as its first step, before the decryption. The string has already been passed as an argument, so clearing the field costs nothing, and if decrypting a damaged save throws, the question is not left open on data that can never load. It also means a second accept finds null and returns false.

A waiting save can also go stale, and this is where most of the other places come in. SynchronizeGPS drops it for either action: a save is about to write the current model over the slot the waiting data came from, so accepting afterwards would bring back a state the player has just chosen to overwrite, while a load will read the slot again. If that save fails, the question is still gone, but the player can request the load once more, which I find acceptable.

The iCloud path has the same problem from the other side. Once ModelGame is set from the iCloud game, a question about replacing the former model no longer means anything, so the field is cleared at that point. VAwake clears it as well, because a dialog opened in the previous scene has most likely been destroyed with it, and a fresh scene should not inherit an open question it never asked.

Declining raises no event. It would be tempting to report it as a remote error so that a waiting indicator closes, but nothing has failed, and the code that declines knows it has done so. AcceptGPSReplace returns whether anything was waiting, which lets a button handler tell a lapsed question from a started load.

A test should pin down that with the setting off a successful read loads at once and does not raise GPSConfirmReplaceData. With the setting on and one subscriber, the event fires once, the model is untouched until the answer, accepting loads exactly the string that was read, and declining keeps the model. It should also cover the case without a subscriber, a handler that accepts from inside the event, and a save request made while a question is open, after which AcceptGPSReplace must return false.

@@ -63,6 +63,24 @@
         ModelGame _modelGame;
         bool _initializeScene;
 
+        /// <summary>
+        /// When true, a Google Play load that has read a save raises GPSConfirmReplaceData and
+        /// waits for AcceptGPSReplace or DeclineGPSReplace. When false, the default, the save is
+        /// loaded as soon as it is read.
+        /// </summary>
+        public bool askBeforeGPSReplace = false;
+
+        // The save as read from the slot, kept while the question is open. Null when nothing waits.
+        string _pendingGPSData;
+
+        /// <summary>
+        /// True while a Google Play save has been read and still waits for an answer.
+        /// </summary>
+        public bool IsGPSReplacePending
+        {
+            get { return _pendingGPSData != null; }
+        }
+
         #region StaticPart
         /// <summary>
         /// Set by the first Awake; the static ModelGame property reads through it, so nothing may
@@ -111,6 +129,8 @@
             BeforeSavingData = null;
             DataLoaded = null;
             RemoteDataLoaded = null;
+            // A question asked in the previous scene has probably lost its dialog.
+            _pendingGPSData = null;
 
             base.VAwake();
 
@@ -263,7 +283,7 @@
                                     string readData = StringUtils.GetString(data);
                                     if (readData != string.Empty)
                                     {
-                                        LoadGPSData(readData);
+                                        ReplaceOrAskGPS(readData);
                                     }
                                     else
                                     {
@@ -338,8 +358,50 @@
             MergeGameDefinitionAndModelGame(_gameDefinitionXML.listWorlds, ModelGame);
         }
 
+        /// <summary>
+        /// Loads the save at once, or keeps it and asks first when askBeforeGPSReplace is set.
+        /// </summary>
+        void ReplaceOrAskGPS(string readData)
+        {
+            // Without a subscriber nobody could answer, so the load goes straight through.
+            if (!askBeforeGPSReplace || GPSConfirmReplaceData == null)
+            {
+                LoadGPSData(readData);
+                return;
+            }
+
+            // Stored before the event is raised, so a handler can answer from inside it.
+            _pendingGPSData = readData;
+            OnGPSConfirmReplaceData();
+        }
+
+        /// <summary>
+        /// Answers GPSConfirmReplaceData with yes and loads the waiting save. Returns false, and
+        /// loads nothing, when no save is waiting.
+        /// </summary>
+        public bool AcceptGPSReplace()
+        {
+            if (!IsGPSReplacePending)
+                return false;
+
+            LoadGPSData(_pendingGPSData);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers GPSConfirmReplaceData with no. The waiting save is dropped and the current
+        /// model stays. No event is raised.
+        /// </summary>
+        public void DeclineGPSReplace()
+        {
+            _pendingGPSData = null;
+        }
+
         public void LoadGPSData(string gpsDatas)
         {
+            // Any load settles an open question, even one that fails on damaged data below.
+            _pendingGPSData = null;
+
             if (gpsDatas != string.Empty)
             {
                 var decrypted = SOLLETRO.Security.Encrypter.Decrypt(gpsDatas);
@@ -592,6 +654,8 @@
             ModelGame game = new ModelGame();
             game = (ModelGame)JSONCoder.Deserialize(loadedData, game);
             ModelGame = game;
+            // An open Google Play question was about the model that has just been replaced.
+            _pendingGPSData = null;
             //save local
             PersistLocal(ModelGame, "d27ae88cddc45a5071f2a7670dcb59f6", (param) =>
             {
@@ -621,6 +685,9 @@
 
         public void SynchronizeGPS(SyncAction action)
         {
+            // A save overwrites the slot the waiting data came from, and a load reads it again.
+            _pendingGPSData = null;
+
             if (action == SyncAction.Save)
             {
                 PersistGPS();
